Kicking the table has no visible effect on the table itself. The table passes the kick on to the match and does nothing more, so a player who kicks sees the table stand perfectly still.

We want the table to shake briefly on each kick: a quick sideways wobble with a slight hop that dies away and leaves it exactly where it stood. Repeated kicks must not make it drift. Game code should be able to set the strength through `KickShakeAmplitude` on the table, with zero turning the shake off. The match must still receive every kick as it does now.

At present `doKickTable` consists of one call, `Match.doKickTable()`, and `OnUpdate` does nothing except hand `elapsedTime` to its base. The table therefore takes part in a kick only as a messenger. Whatever the match does with it, nothing in these two methods moves the table, although kicking a table is a physical act that a player expects to see.

The table is the right owner for this. It holds `tableSceneNode`, which it destroys itself in `OnDestroy`, it receives the kick, and it has a per-frame update that is empty apart from the base call. Putting the motion in the match would mean the match reaching into the table's scene node and keeping a timer for it. Putting it in `Side` is worse: a side is what calls `doKickTable` on the table, and with two sides there would be two timers competing for one node.

I move the whole scene node and not a separate node under it that carries only the mesh. A side places its own node at a height taken from `Table.StickPlane`, and that node probably hangs below the table's node, so moving the parent should keep rods and table together. With only the mesh moving, the rods would seem to float while the table slides beneath them. The price is that anyone who reads the position of the table's node during a shake gets the displaced value. Whether the physics of the rods follows the scene node still has to be checked; if it does, a shake could nudge the ball slightly, and the default strength should be judged with that in mind.

The motion is a sine wave whose reach shrinks linearly with the time left. It runs for `KickShakeDuration`, 0.4, and makes three full swings along X. The hop on Y is a quarter of the sideways distance and uses the absolute value of the swing, so the table only ever rises and never sinks below its rest height. Computing the offset from the time left, and not adding small steps to the current position, matters most here: rounding and uneven frames cannot accumulate into drift.

Take a kick with the default amplitude of 8 and updates of 0.1. Today the node's position is untouched by all of them. With the shake, the first update leaves 0.3 of 0.4, so the remaining fraction is 0.75 and the phase is three quarters of a swing. The sine is -1 and the reach is 6, which puts the table about 6 units to the negative X side and 1.5 up. The second update falls on a zero crossing, so the offset is practically nothing. The third gives a reach of 2 and a sine of 1, so 2 units to the other side and 0.5 up. When the time runs out, the position is set back to the stored rest position itself, not to something computed near it.

The rest position needs care. I read it from the node when a kick arrives and no shake is running. If a second kick lands in the middle of a shake, the node is displaced, and taking that position as the new rest would leave the table permanently off its spot. In the example above, a second kick after the first update would settle the table 6 units to the side. So a kick during a shake only refills the timer and keeps the stored position. The wave then starts over from zero, which shows as a small jump, but that is hardly out of place for a fresh kick.

Assuming a rest position of zero would be simpler, but it would silently undo any placement that other code gives the node, which the table exposes publicly. Reading it at the start of each shake respects such a placement. Code that moves the node during a shake would still be overruled until the shake ends, and I accept that for a motion this short.

In `doKickTable` the match comes first and the shake second. If the forward throws, for instance because the table has no parent, the exception leaves the method as it does now and no shake begins. The start also steps aside when there is no scene node. Today a kick on a table that has a parent but no node still reaches the match without trouble, and a purely cosmetic feature must not turn that into a null reference. The same check covers a match that reacts to the kick by tearing the table down. One consequence of the void call is that the table shakes even if the match decides to ignore the kick, because nothing comes back to tell it so. Whether the match ever does that has to be checked there.

Destruction needs one more step. `OnUpdate` has been harmless at any time because it touches no child, but with a shake in progress it writes to the node. If an update reached the table after `OnDestroy`, it would run into a null reference. Setting the time left to zero right after the node is destroyed closes that gap, and the condition in `OnUpdate` then skips the shake completely.

For tuning, the header says that `OnParse` may replace the stick-plane and amplitude defaults from XML, so a further parameter there suggests itself. I leave that out because the content file would need the new value as well, and how the reader treats a missing parameter would have to be checked first. A public property with a default of 8 gives game code control and asks nothing of existing content. Zero means that a kick starts no shake. If the value is set to zero during a shake, the offset becomes zero at the next update and the timer simply runs out. I name it `KickShakeAmplitude` in full so that it is not confused with `MaxAmplitude` next to it, which keeps its value and meaning.

One assumption remains: the duration only makes sense if `elapsedTime` is in seconds. That is the likely unit for a float passed to an update, but it is worth confirming. If it were milliseconds, the first update would already exceed 0.4 and the table would return to rest at once, so the failure would be an invisible shake and not a stuck table. The comment on the constants states the unit so that the dependency is plain.

For the names, I add aliases for `Math` and `Vector3` beside the existing `XEngine` alias. That follows the way this code already shortens a name, and it avoids importing the whole `System` and XNA namespaces for two types. The header comment also gets a sentence, since saying only that `doKickTable` forwards to the match would no longer tell the whole story.

A test should pin down that the node's position after a complete shake equals its position before the kick, both for a single kick and for a second one sent halfway through. It should also check that an amplitude of zero never moves the node, that the match receives each kick regardless of the amplitude, and that an update after destruction during a shake does not throw. These need an initialised engine or a stand-in for it, so some may have to be checked in the running game. Constructing a table as the rule tests do, with a table type and two teams, works as before, because the constructor keeps its parameters and the new fields need no setup.

@@ -4,6 +4,7 @@
  * constructor. OnParse may replace the default stick-plane and amplitude values from XML,
  * OnInitialize creates and registers the children, and OnDestroy tears them down. Its parent logic
  * node must be a Match, since the Match property casts it and doKickTable forwards there.
+ * doKickTable also starts a short shake of the table scene node, which OnUpdate plays out.
  */
 using Alrotec.XEngine.Logic;
 using System.Xml;
@@ -12,6 +13,8 @@
 namespace Alrotec.XtremeTableSoccer.Logic
 {
     using XEngine = Alrotec.XEngine.Engine;
+    using Math = System.Math;
+    using Vector3 = Microsoft.Xna.Framework.Vector3;
     public class Table: LogicNode
     {
         private Custom.Entities.TableMesh tableMesh;
@@ -31,6 +34,21 @@
         private Mods.Mod.Teams localTeam;
         private Mods.Mod.Teams visitorTeam;
 
+        /// <summary>
+        /// Length of the shake after a kick, in seconds like the elapsed time given to OnUpdate.
+        /// </summary>
+        private const float KickShakeDuration = 0.4f;
+        // Full swings from side to side during one shake.
+        private const float KickShakeSwings = 3;
+        // Height of the hop as a fraction of the sideways distance.
+        private const float KickShakeLift = 0.25f;
+
+        private float kickShakeAmplitude = 8;
+        // Zero while the table stands still.
+        private float kickShakeTimeLeft = 0;
+        // Where the table stood before the shake; only meaningful while one is running.
+        private Vector3 kickShakeRestPosition;
+
         public Table(MatchOptions.Tables tableType, Mods.Mod.Teams localTeam, Mods.Mod.Teams visitorTeam)
         {
             this.tableType = tableType;
@@ -85,6 +103,16 @@
             get { return maxAmplitude; }
         }
 
+        /// <summary>
+        /// How far a kick can push the table sideways, in scene units. The shake fades from this
+        /// value to nothing; zero switches it off.
+        /// </summary>
+        public float KickShakeAmplitude
+        {
+            get { return kickShakeAmplitude; }
+            set { kickShakeAmplitude = value; }
+        }
+
         public Side SideVisitors
         {
             get { return sideVisitors; }
@@ -109,6 +137,31 @@
         protected override void OnUpdate(float elapsedTime)
         {
             base.OnUpdate(elapsedTime);
+
+            if (kickShakeTimeLeft > 0)
+            {
+                UpdateKickShake(elapsedTime);
+            }
+        }
+
+        private void UpdateKickShake(float elapsedTime)
+        {
+            kickShakeTimeLeft -= elapsedTime;
+            if (kickShakeTimeLeft <= 0)
+            {
+                // Back to the exact starting point, so that kicks never make the table drift.
+                kickShakeTimeLeft = 0;
+                tableSceneNode.Position = kickShakeRestPosition;
+                return;
+            }
+
+            // Falls from 1 to 0 during the shake and fades the swings out.
+            float remaining = kickShakeTimeLeft / KickShakeDuration;
+            float swing = (float)Math.Sin((1 - remaining) * KickShakeSwings * 2 * Math.PI);
+            float sideways = swing * kickShakeAmplitude * remaining;
+            float lift = Math.Abs(sideways) * KickShakeLift;
+
+            tableSceneNode.Position = kickShakeRestPosition + new Vector3(sideways, lift, 0);
         }
 
         public override void OnDestroy()
@@ -119,6 +172,8 @@
             XEngine.Instance.LogicManager.DestroyLogicNode(sideVisitors);
             XEngine.Instance.LogicManager.DestroyLogicNode(sideLocals);
             tableSceneNode.Destroy();
+            // A shake still running ends here, since OnUpdate has no node left to move.
+            kickShakeTimeLeft = 0;
 
             tableMesh = null;
             tablePhysics = null;
@@ -128,6 +183,23 @@
         public void doKickTable()
         {
             Match.doKickTable();
+            StartKickShake();
+        }
+
+        private void StartKickShake()
+        {
+            // Without a scene node there is nothing to shake, but the kick itself still counts.
+            if (tableSceneNode == null || kickShakeAmplitude == 0)
+            {
+                return;
+            }
+
+            // During a shake the node is displaced, so the rest position already stored is kept.
+            if (kickShakeTimeLeft <= 0)
+            {
+                kickShakeRestPosition = tableSceneNode.Position;
+            }
+            kickShakeTimeLeft = KickShakeDuration;
         }
 
     }
